An application from a storage can name that same storage as its supplier, and validation lets it through. Such a request asks a storage to ship goods to itself, so the mistake surfaces only later, when someone tries to process it.

Validation should report an error on the supplier when it is the same storage as the one the application comes from. The rule should cover applications with status 0 or 1 only, so that existing ones further along, including those cancelled by the sender, can still be saved. An application with either storage left empty must not get this error.

The application carries two links of the same type: Storage, where the request comes from, and Supplier, which should fulfil it. The Supplier property reads and writes its field with no condition, and its summary is just the word for storage, so nothing in the property says the two ought to differ. The only header rules around the end of validation concern the item list, which must not be empty, and Date, which must not be earlier than the start of 2000. A supplier equal to the requesting storage therefore passes that part without a word.

Take an application with status 0, dated 5 March 2024, where Storage and Supplier are both storage A. Today the date check is satisfied and the supplier is never looked at there, so no supplier error is recorded. With the new rule the same application gets an error keyed to sipSupplier, saying the supplying storage must differ from the application's own. If Supplier is storage B instead, the outcome of that part is the same before and after: no error.

I want this in validation rather than in the Supplier setter. A setter that throws would depend on the order in which the links are filled in: switching both storages on a form could pass through a moment where they coincide. It would also punish code that merely assigns values and corrects them afterwards. Validation sees the finished state and already has a way to attach a message to one attribute, as the date rule does with siaDate, so the supplier message can follow the same pattern.

The comparison should go through BaseObject.Equals and not the plain reference operator. The client form already compares LocalConfiguration.Storage with the application's Supplier that way, and objects here can live in different apartments, so two instances may well stand for one storage. I expect that call to compare identity by key, but that is worth confirming, since the rule rests on it. Empty links need their own handling: two missing storages would otherwise count as equal and give a misleading message. I check both for null first, so this rule stays silent until both are filled, and whether a supplier is mandatory remains a separate question.

The harder choice is which applications the rule covers. Applying it always is simplest, but a stored application with matching storages could then no longer be saved at all, not even to cancel it. Status 1 is what the program's enum calls NewByOtherStorage, and 0 is the new status, so these two are the stage where the supplier can still sensibly be corrected. Status 5 is treated by the form as cancelled by the sender. With storage A on both sides and status 5, the result is no supplier error, as now.

That limit has a price. If some code moves an application to a later status and validates it only once, after the move, the rule does not fire. I accept this, because the alternative traps old records; the usual path probably saves the application while it is still new. An old application at status 0 or 1 with matching storages will be refused on its next save until its supplier is fixed, which is the intent.

Validation also declares what it needs loaded. GetRequiredAttributes asks for Date and for the items' attributes when the context is a ValidationContext, but that block does not ask for the two storage links or the status. Since the new rule reads all three, I request them in the same block, so it does not depend on whatever the caller happened to fetch. Other kinds of context keep their present set, because the requests sit inside that condition.

Tests should pin the matching pair at status 0 and at status 1 as errors on the supplier, and the same pair at status 5 as free of that error. Two different storages, an empty supplier and an empty storage should each give no supplier error. One more case should load the same storage as two separate instances, to hold the comparison to identity. The transfer tests already create applications, and it has to be checked that none of them uses one storage on both sides.

@@ -150,11 +150,15 @@
 		}
 		
 		/// <summary>
-		/// Склад
-		/// </summary>
+		/// Склад-поставщик
+		/// </summary>
+		/// <remarks>
+		/// Для заявки, не принятой в работу, должен отличаться от <see cref="Storage"/>.
+		/// </remarks>
 		public STORAGE Supplier
 		{
-			// Supplier is a second STORAGE link, separate from Storage.
+			// Supplier is a second STORAGE link, separate from Storage. The setter accepts any
+			// storage; a match with Storage is reported by InternalValidate.
 			get { return (STORAGE)Fields[pSupplier].Value; }
 			set { Fields[pSupplier].Value = value; }			
 		}
@@ -177,6 +181,27 @@
 			set { Fields[pPaymentType].Value = value; }			
 		}
 		#endregion Связи
+
+		#region Проверка поставщика
+		/// <summary>
+		/// Заявка ещё не принята в работу: новая или новая от другого склада
+		/// </summary>
+		private bool IsBeforeProcessing
+		{
+			get { return Status.Value == _Status._0 || Status.Value == _Status._1; }
+		}
+
+		/// <summary>
+		/// Поставщиком указан тот же склад, от которого подана заявка
+		/// </summary>
+		/// <remarks>
+		/// Незаполненная ссылка совпадением не считается.
+		/// </remarks>
+		private bool SupplierIsOwnStorage
+		{
+			get { return Storage != null && Supplier != null && BaseObject.Equals(Storage, Supplier); }
+		}
+		#endregion Проверка поставщика
 
 		#region Подчиненные
 
@@ -258,6 +283,10 @@
 				// STOR.STORAGE_APPLICATION_ITEMS so the nested item validation in InternalValidate
 				// has them.
 				c.Add(new Path(siaDate));
+				// The supplier check in InternalValidate reads the status and both storage links.
+				c.Add(new Path(sichStatus));
+				c.Add(new Path(sipStorage));
+				c.Add(new Path(sipSupplier));
 				c.GetCollection(new Path(sicStorageApplicationItemss)).Add(BaseObject.GetRequiredAttributes("STOR.STORAGE_APPLICATION_ITEMS", context));
 			}
 			return c;
@@ -278,6 +307,11 @@
 			// check.
 			if (!Date.IsNull && Date.Value < new DateTime(2000, 1, 1))
 				c[this, siaDate] = "Неправильно указана дата!";
+
+			// A storage cannot supply itself. Only statuses 0 and 1 are checked, so that existing
+			// applications further along can still be saved or cancelled.
+			if (IsBeforeProcessing && SupplierIsOwnStorage)
+				c[this, sipSupplier] = "Склад-поставщик должен отличаться от склада заявки!";
 
  			return c;
 		}
